An APM configuration profile can only be filled in setting by setting. An operator who keeps one common profile and a few deviations per station has no way to lay the second over the first; each caller must work out which values are really set, and a zero or a false is easily mistaken for "not set".

Add an ApplyOverrides operation that takes another APM profile and changes this one in place. Whatever the other has set wins, including zero and false. Null values and empty lists leave the present setting alone, a filled list replaces the whole list, and a null profile is rejected. Name, inherited settings and the other profile stay untouched.

The header describes a profile whose three lists start empty and whose nullable values stay null until they are set. So the class already separates "not configured" from "configured" for its scalar settings, but it does nothing with that distinction. Anyone who wants a common profile plus a small set of deviations has to walk the settings by hand and decide for each one whether the deviating profile has an opinion.

That hand-written walk is easy to get wrong. The info card count is either null or 0 to 2, so 0 is a legitimate choice, and code that tests for a value greater than zero drops it silently. The same trap exists for a switch set to false. The rule belongs beside the settings, where whoever adds another one has a chance of noticing that it needs a line there too.

I want one public method, ApplyOverrides, that changes the receiving profile in place. The alternative would be a method that builds and returns a third, combined profile. The constructor takes only a name and hands it to the base class, so a fresh object would start without whatever settings SalesDeviceProfile carries, and this class would have to know how to copy them. Working in place means inherited settings simply stay as they are on the receiver, which is easy to state and keeps the method within the settings declared here.

For the scalars the null-coalescing operator expresses the rule exactly: take the other value unless it is null, otherwise keep mine. Suppose the common profile has NumberOfInfoCards 2 and AutomaticReceipt true, and the station profile has 0 and null. Today nothing combines them, so both objects just keep their own values until a caller writes the logic. With the new method the common profile ends up with 0 cards and AutomaticReceipt still true. AdditionalCurrencyForPrice is a plain string, so null is its unset state and any non-null string counts as a choice.

The count is assigned through the property and not through its field, so the existing range rule still guards it. A value of 3 throws when somebody sets it, so a profile filled through its property cannot bring one along, and I expect no exception from that line in ordinary use.

Lists need a decision, because they are never null: they start empty, and an untouched list looks the same as one emptied on purpose. I treat empty as not set. The price is that a station profile cannot say "no additional languages" when the common profile has some; the caller has to clear that list through its getter. Tracking whether a list was ever touched would remove the limit, but it needs extra state in a type that is probably stored in serialized form, and I do not want to alter that form for this. The comments on the list properties state the rule, so the limit is at least documented where people look.

A filled list replaces the old one as a whole and is not merged into it. The out-of-order lines together form one message: with "Closed" and "Use machine 2" in the common profile and "Under repair" in the station profile, appending would give three lines that contradict each other, while replacement gives just "Under repair". For allowed denominations a union would be worse, since a station meant to accept fewer of them would still accept everything in the common list. Languages could arguably be merged, but one rule for all three lists is easier to remember than two.

One case deserves its own guard. If a profile is applied to itself, the source and target lists are the same object, and clearing the target before copying would wipe the very entries about to be copied. The small generic helper therefore returns early when both references are equal, as it does for an empty source. Otherwise it clears the existing list object and refills it, so a caller who fetched a list from its getter earlier probably keeps seeing current contents, which swapping in a new list would break. The entries themselves are shared between both profiles; for denominations that is harmless if the type is not modified after creation, which still has to be checked.

A null argument gets an ArgumentNullException before anything is changed, so a failed call leaves no half-applied profile behind. Nothing existing changes its signature or result, and no field is added.

Tests should pin down the points where a careless version would differ: 0 over 2 gives 0, false over true gives false, and null over either leaves the old value. An empty list leaves the present entries, a filled one replaces them in the same order, and adding to the station list afterwards does not reach the common profile. Applying a profile to itself must change nothing, the receiver must keep its own name, and the profile passed in must come out unaltered.

@@ -2,7 +2,8 @@
  * Sales device profile with general machine settings: additional languages, out-of-order message
  * lines, allowed denominations, the number of info cards and several optional switches. The three
  * lists start empty and are changed through their getters. The nullable values stay null until
- * they are set.
+ * they are set. ApplyOverrides lays another profile over this one: what the other profile has set
+ * wins, and what it has left null or empty keeps the present setting.
  */
 using FinancialContract = TorvoZo.Common.Financial;
 
@@ -21,6 +22,9 @@
         private ushort? _numberOfInfoCards;
         private bool? _automaticReceipt;
 
+        /// <summary>
+        /// An empty list counts as not set in ApplyOverrides.
+        /// </summary>
         public IList<LanguageCode> AdditionalLanguages
         {
             get
@@ -29,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// The lines form one message, so ApplyOverrides replaces them together and never mixes the
+        /// lines of two profiles. An empty list counts as not set there.
+        /// </summary>
         public IList<string> OutOfOrderMessage
         {
             get
@@ -37,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// ApplyOverrides replaces the whole list, so an overriding profile can also narrow it. An
+        /// empty list counts as not set there.
+        /// </summary>
         public IList<FinancialContract.Denomination> AllowedDenominations
         {
             get
@@ -48,7 +60,8 @@
         /// <summary>
         /// Only values above 2 are rejected. Null passes because a lifted comparison with null is
         /// false, so the stored value is either null or 0 to 2, while 3 throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Only null counts as not set in ApplyOverrides, 0 is a value
+        /// like any other.
         /// </summary>
         public ushort? NumberOfInfoCards
         {
@@ -91,5 +104,43 @@
             : base(name)
         {
         }
+
+        /// <summary>
+        /// Lays the settings of another profile over this one. Values that are not null and lists
+        /// that are not empty replace the present setting, everything else is kept. The name and
+        /// the settings inherited from SalesDeviceProfile are not touched.
+        /// </summary>
+        public void ApplyOverrides(ApmConfigProfile overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException("overrides");
+            }
+
+            ReplaceIfSet(this._additionalLanguages, overrides._additionalLanguages);
+            ReplaceIfSet(this._outOfOrderMessage, overrides._outOfOrderMessage);
+            ReplaceIfSet(this._allowedDenominations, overrides._allowedDenominations);
+
+            this.NumberOfInfoCards = overrides.NumberOfInfoCards ?? this.NumberOfInfoCards;
+            this.AutomaticReceipt = overrides.AutomaticReceipt ?? this.AutomaticReceipt;
+            this.ShowAdaButton = overrides.ShowAdaButton ?? this.ShowAdaButton;
+            this.ShowAttractionScreen = overrides.ShowAttractionScreen ?? this.ShowAttractionScreen;
+            this.AdditionalCurrencyForPrice = overrides.AdditionalCurrencyForPrice ?? this.AdditionalCurrencyForPrice;
+        }
+
+        /// <summary>
+        /// Refills the target in place. When a profile is applied to itself both lists are the same
+        /// object, and clearing it would lose the entries.
+        /// </summary>
+        private static void ReplaceIfSet<T>(List<T> target, List<T> source)
+        {
+            if (source.Count == 0 || object.ReferenceEquals(source, target))
+            {
+                return;
+            }
+
+            target.Clear();
+            target.AddRange(source);
+        }
     }
 }
